SysComplexMath can end up with the wrong set of expressions. Initialising the same component a second time adds the loaded expressions to those already there, and the doubled list is then written to the XML. Saving is fragile too: the "expressions" element is emptied before the new content exists, so one expression that fails to serialise costs the user the rest. Loading should leave only the expressions of the node last given. Assigning the list or producing the server form should either fully succeed or leave the previous expressions untouched. The XML written on success must not change.

The component keeps its expressions in two places: the in-memory list `_expressions` and the "expressions" element of an XML node. Three operations move data between them. `init` reads the element into the list, the `expressions` setter writes the list to `my_node`, and `generateCommunicationObjPost` writes it in server form to the node it is given. All three modify their destination piece by piece, and that is the common cause of what goes wrong.

In `init`, each `ComplexExpression` child is parsed and added straight to `_expressions`, and nothing clears the list beforehand. The comment above `base.init` says as much. Take a node holding expressions A and B. The first `init` gives the list A, B. A second `init` with the same node gives A, B, A, B. The next assignment of that list, or the next server generation, writes four elements where the user defined two.

The two writers have the opposite weakness. Each finds or creates the "expressions" element, calls `RemoveAll` on it, and only then asks every expression for its XML. Suppose the element holds A and B, the setter receives A, B, C, and `updateNode` throws on B. Today the element has been emptied and holds only A, while `_expressions` already points at the new list. The old content is gone from the node, and list and XML disagree.

The order is what hurts, not the serialisation itself. A `ComplexExpression` element can be created from the owner document and filled while it is attached to nothing, which is already how the loops work: the element is appended only after the expression has filled it. So all of them can be built first, and the existing content needs to go only when its complete replacement is ready.

Both writers contain the same block, differing only in whether they call `updateNode` or `updateNodeForServer`. Fixing the order separately in each would leave two copies that have to stay in step. I prefer one private pair of methods: `buildExpressionNodes` produces the detached elements, and `replaceExpressionNodes` swaps them in. A boolean selects the form. A delegate would also do, but both update methods take their element by `ref`, so it would need a delegate type of its own, which is a lot of ceremony for two cases.

Another option is to keep the present order, catch the exception and put the old children back. That means copying the children and the attributes, since `RemoveAll` clears both, and restoring them correctly on every failure path. Building first needs no recovery code at all, because up to the swap nothing has been touched. It also lets the exception travel to the caller as it does now, instead of hiding it.

With the new order, the earlier example comes out differently. `buildExpressionNodes` throws on B before `replaceExpressionNodes` reaches the element, so the element still holds A and B as before. If the node has no "expressions" element yet, a failed write no longer leaves an empty one behind either, because the lookup and the creation come after the build.

The setter needs one more adjustment. It currently assigns `_expressions` first and writes afterwards, so a failure would still leave the list ahead of the XML. I write first and assign last. When `my_node` is null there is nothing to write and the assignment happens alone, as today. A null list on a component with a node still throws at the loop, but it no longer empties the element on the way.

There is a limit to that guarantee. If a caller changes the existing list in place and then assigns the same reference back, the in-memory list already carries the new content whatever the setter does. `SysComplexExpressionCollectionEditor` works on a `SysComplexMath` taken from its context instance, and whether it hands over a fresh list still has to be checked. The XML is protected in either case, and that is the part that gets saved.

Moving the assignment also means the property returns the old list while `updateNode` runs. `SysComplexExpression` keeps a `SysComplexMath` parent, so in principle it could read the property during serialisation. That is probably not the case, since an expression has little reason to look at its siblings when it writes itself, but it is worth a quick look before merging.

For loading, I read into a local list and assign it to `_expressions` after the loop. Clearing the existing list at the top would also stop the doubling, but an expression that fails to parse would then leave a partial list, which is the same fault the writers have. It would also empty a list object that someone may have obtained through the property. Replacing the reference avoids both, and it matches what the setter already does.

One consequence should be stated plainly. Calling `init` with a node that has no "expressions" element now leaves the component with an empty list, where previously any earlier expressions survived. That follows from the list describing the node last loaded. On a newly constructed component the result is the same as before. `generateStatusAndCommandsAfterInit` still runs after the expressions are loaded, and the assignment sits before it so that it works with the new list.

On success the output stays as it is. Elements carry the same name, appear in list order, and are filled by the same update method for each form; an existing element still loses its attributes through `RemoveAll`, and a missing one is still appended to the node. `generateCommunicationObjPost` keeps its signature, its cast to `XmlElement` and its return value. The comments on the list field, on `init`, on the server writer and on the setter describe the old sequence, so they change with it.

A test should initialise one component twice from a node with two expressions and expect two in the list, then initialise it from a node without any and expect none. For the writers, it should assign a list containing an expression whose `updateNode` throws, and check that the element's content and the list returned by the property are the earlier ones. A plain assignment and a server generation with two expressions should pin down the names and the order of the children.

@@ -28,7 +28,7 @@
     public class SysComplexMath : SysGenericObj
     {
         /// <summary>
-        /// Shared list: filled by init, replaced by the expressions setter, and read by both
+        /// Shared list: replaced as a whole by init and by the expressions setter, and read by both
         /// generation methods.
         /// </summary>
         List<SysComplexExpression> _expressions;
@@ -44,9 +44,11 @@
         /// <param name="XmlCfg">The XML node.</param>
         public override void init(XmlNode XmlCfg, string dir)
         {
-            // The base initialisation runs first. _expressions is not cleared, so calling init
-            // twice appends a second copy of the expressions.
+            // The base initialisation runs first. The expressions are then read into a new list,
+            // which replaces _expressions only when every one of them has loaded. Calling init
+            // twice therefore leaves just the expressions of the last node.
             base.init(XmlCfg, dir);
+            List<SysComplexExpression> loaded = new List<SysComplexExpression>();
             var expNode = XmlCfg["expressions"];
             if (expNode != null)
             {
@@ -56,10 +58,11 @@
                     {
                         SysComplexExpression newExp = new SysComplexExpression();
                         newExp.init(expXmlNode);
-                        _expressions.Add(newExp);
+                        loaded.Add(newExp);
                     }
                 }
             }
+            _expressions = loaded;
             // Runs only after all expressions have been loaded.
             generateStatusAndCommandsAfterInit();
         }
@@ -236,30 +239,63 @@
         }
 
         /// <summary>
-        /// Clears the "expressions" element, including its attributes, then rebuilds it with
+        /// Replaces the content of the "expressions" element, including its attributes, with
         /// updateNodeForServer output for each expression. comm_objects and ets_coll are not used,
         /// and the method always returns true.
         /// </summary>
         public bool generateCommunicationObjPost(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
             XmlElement oggetto_element = (XmlElement)oggetto;
-            XmlDocument doc = oggetto.OwnerDocument;
+            replaceExpressionNodes(oggetto_element, _expressions, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one "ComplexExpression" element per expression, in list order, without attaching
+        /// any of them to a parent. The server form comes from updateNodeForServer, the editor form
+        /// from updateNode.
+        /// </summary>
+        private static List<XmlElement> buildExpressionNodes(XmlDocument doc, List<SysComplexExpression> source, bool forServer)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (SysComplexExpression exp in source)
+            {
+                XmlElement elem = doc.CreateElement("ComplexExpression");
+                if (forServer)
+                {
+                    exp.updateNodeForServer(ref elem);
+                }
+                else
+                {
+                    exp.updateNode(ref elem);
+                }
+                elements.Add(elem);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Replaces the content of the "expressions" element of target, creating the element when it
+        /// is missing. All new elements are built before target is touched, so an expression that
+        /// fails to serialise leaves the previous content in place.
+        /// </summary>
+        private static void replaceExpressionNodes(XmlNode target, List<SysComplexExpression> source, bool forServer)
+        {
+            XmlDocument doc = target.OwnerDocument;
+            List<XmlElement> elements = buildExpressionNodes(doc, source, forServer);
             //gestione espressioni
-            XmlNode exps = oggetto["expressions"];
+            XmlNode exps = target["expressions"];
             if (exps == null)
             {
                 exps = doc.CreateElement("expressions");
-                oggetto.AppendChild(exps);
+                target.AppendChild(exps);
             }
             exps.RemoveAll();
-            foreach (SysComplexExpression exp in _expressions)
-            {
-                XmlElement elem = doc.CreateElement("ComplexExpression");
-                exp.updateNodeForServer(ref elem);
+            foreach (XmlElement elem in elements)
+            {
                 exps.AppendChild(elem);
             }
-
-            return true;
         }
 
         public override void updatePropertyEditorWhenSelected()
@@ -277,31 +313,17 @@
         public List<SysComplexExpression> expressions
         {
             get { return _expressions; }
-            // Replaces the list and, when the component has an XML node, rebuilds its
-            // "expressions" element with updateNode, the editor form rather than the server form.
+            // When the component has an XML node, first rebuilds its "expressions" element with
+            // updateNode, the editor form rather than the server form, then replaces the list. If
+            // an expression fails to serialise, neither the element nor the list is replaced.
             // Without my_node the change stays in memory only.
             set
             {
+                if (my_node != null)
+                {
+                    replaceExpressionNodes(my_node, value, false);
+                }
                 _expressions = value;
-                if (my_node != null)
-                {
-
-                    XmlDocument doc = my_node.OwnerDocument;
-                    //gestione espressioni
-                    XmlNode exps = my_node["expressions"];
-                    if (exps == null)
-                    {
-                        exps = doc.CreateElement("expressions");
-                        my_node.AppendChild(exps);
-                    }
-                    exps.RemoveAll();
-                    foreach (SysComplexExpression exp in value)
-                    {
-                        XmlElement elem = doc.CreateElement("ComplexExpression");
-                        exp.updateNode(ref elem);
-                        exps.AppendChild(elem);
-                    }
-                }
             }
         }
     }
